When a scanner answers a request for its elements, the reply arrives as nested objects that no log message can use directly. Written to a log, a status shows only its type name, so a stopped device leaves no trace of its active conditions or the reasons it gave. An element the device marked as not valid is just as hard to spot.

The scanner status, each returned element and the whole reply should each offer a short, readable one-line text for logs. It must cope with parts the device left out, and the XML read and written must not change.

The reply types here are pure data holders. A reply has a `ScannerElements` array, each entry has a name, a `Valid` flag and an item, and a status carries its state, `ActiveConditions` and `ScannerStateReasons`. None of the three offers a readable form, so whoever wants to log why a device refuses to scan has to walk two arrays of wrappers and check each level for null. That is tedious enough that a log line probably says little more than that something failed.

The knowledge needed for a good line sits with these types: which parts are optional, which wrapper holds the value, and which element the item belongs to. I therefore put a `Describe` method on each of the three, with each level building on the one below. The reply joins its elements, an element describes its content, and a status spells out its state, conditions and reasons. A caller can log at whichever level it holds.

I considered overriding `ToString`, but that would silently change the text of any place that already formats one of these objects. A separately named method changes nothing for existing code. I also don't want these classes to write to a log themselves: they are filled by the serializer, and they cannot know when a status is worth reporting or at what level. It has to be a method rather than a public field, because `XmlSerializer` maps public fields and read-write properties to XML and ignores methods. The element order and content on the wire therefore stay as they are.

Take a status whose state is `Stopped`, with the conditions `CoverOpen` and `MediaJam` and no reasons. Turned into text today, it gives `Chimera.Common.Serialization.WdpScan.ScannerStatusType`, whatever the device reported. `Describe` gives `Stopped; conditions: CoverOpen, MediaJam`. If that status sits in a valid element named `ScannerStatus`, the element reads `ScannerStatus: Stopped; conditions: CoverOpen, MediaJam`.

Now take an element named `ScannerConfiguration` with `Valid` false and nothing inside. Its text becomes `ScannerConfiguration (not valid): no content`. I show the flag and the content independently rather than stopping at the flag, because a device may mark an element as not valid and still send something, and that combination is exactly what one wants to see when diagnosing. Content other than a status is named by its type only. Spelling out a whole configuration would swamp a single line, and the type name is enough to reveal an item that does not match its element name.

Optional parts need care, since a diagnostic that throws is worse than none. A null `ScannerState` reads `state missing` and is not passed off as a real state. A null or empty array simply drops its part of the text, so an idle device with nothing to report reads just `Idle`. A condition without a name appears as `unnamed`, so it still counts as a condition. Null array entries are unlikely after deserialization, but objects built by hand can contain them, so each loop handles them too. A reply without any elements reads `no scanner elements`, which is easier to recognise in a log than an empty string.

The only other need is the import for `List<string>`. The fields keep their names, types and attributes, so code such as the scan device, which reads the configuration and builds tickets, is unaffected. That code still has to start calling `Describe` where it logs, and that is a separate step.

Tests should pin the exact text for a status with both conditions and reasons, one with only a state, and one with no state at all. They should also cover an element that is not valid and has no content, a valid element holding something other than a status, a reply with two elements to fix the separator, and an empty reply. One more test should serialize a status and confirm that the XML contains only the state, conditions and reasons, so that the diagnostic text never reaches the device.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -407,6 +408,27 @@
 
         [XmlArrayItem("ScannerStateReason", IsNullable = false)]
         public ScannerStateReasonType[] ScannerStateReasons;
+
+        /// <summary>
+        /// One line for logs: the state, then the active conditions and the state reasons, each
+        /// left out when there are none. XmlSerializer ignores methods, so this is never sent.
+        /// </summary>
+        public string Describe()
+        {
+            var text = ScannerState == null ? "state missing" : ScannerState.Value.ToString();
+            var conditions = new List<string>();
+            foreach (var condition in ActiveConditions ?? new DeviceConditionType[0])
+                conditions.Add(condition == null || condition.Name == null
+                    ? "unnamed" : condition.Name.Value.ToString());
+            var reasons = new List<string>();
+            foreach (var reason in ScannerStateReasons ?? new ScannerStateReasonType[0])
+                reasons.Add(reason == null ? "unnamed" : reason.Value.ToString());
+            if (conditions.Count > 0)
+                text += "; conditions: " + string.Join(", ", conditions);
+            if (reasons.Count > 0)
+                text += "; reasons: " + string.Join(", ", reasons);
+            return text;
+        }
     }
 
     /// <summary>
@@ -437,6 +459,19 @@
         /// </summary>
         [XmlAttribute]
         public bool Valid;
+
+        /// <summary>
+        /// One line for logs: the element name, whether the device marked it as not valid, and the
+        /// content. A status is spelled out, any other content is named by its type.
+        /// </summary>
+        public string Describe()
+        {
+            var text = (Name == null ? "unnamed" : Name.Name) + (Valid ? ": " : " (not valid): ");
+            if (Item == null)
+                return text + "no content";
+            var status = Item as ScannerStatusType;
+            return text + (status != null ? status.Describe() : Item.GetType().Name);
+        }
     }
 
     // Scan ticket
@@ -625,6 +660,19 @@
         /// </summary>
         [XmlArrayItem("ElementData", IsNullable = false)]
         public ScannerElementDataType[] ScannerElements;
+
+        /// <summary>
+        /// One line for logs with the description of every returned element, in reply order.
+        /// </summary>
+        public string Describe()
+        {
+            if (ScannerElements == null || ScannerElements.Length == 0)
+                return "no scanner elements";
+            var parts = new List<string>();
+            foreach (var element in ScannerElements)
+                parts.Add(element == null ? "empty entry" : element.Describe());
+            return string.Join(" | ", parts);
+        }
     }
 
     [XmlType(Namespace = Ns.Scan)]
